Once a tab has been handed to the log reader, there is no way to call it off. A tab that is still waiting is read when its turn comes even if the user has closed it, and a read under way runs to the end of the file, so one huge log holds up every tab behind it. Callers need to be able to stop reading a given tab, whether waiting or under way, and to learn whether there was anything to stop. Records read before the stop must still be delivered, asking for the tab again must resume without gaps or repeats, and other tabs must be unaffected.

The background task takes the first entry of `_itemsList`, removes it, and from then on keeps the tab only in a local variable. Nothing outside `TaskHandler` can tell which tab is being read, and the read loop has a single condition, `fileStream.Position < fileStream.Length`. So the cause is twofold: a waiting tab has no way out of the queue except being read, and a tab under way has no signal it could notice before the end of its file.

The public entry point for queueing is `ReadFiles`, and the view model that owns the service builds it with one packet handler and calls `ReadFiles` for its tabs. Both of those stay as they are. What I add is a counterpart, `StopReading`, which takes the same tab object and returns a `bool`. Having the owner call it when a tab closes is a separate step, since nothing calls it automatically.

For the signal I want one field, `_readingItem`, holding the tab under way. The task sets it under the same lock in which it takes the tab off the queue, so a tab is never in neither place while it is being picked. Stopping means clearing the field, and the loop goes on only while the field still equals its own tab. A separate stop flag beside the field would need resetting at each pick, and a reset in the wrong place could stop the wrong tab. With one field, the next pick overwrites it and no stale request survives.

The existing `_cts` looks like an alternative, but it is the wrong scope. The outer loop runs only while it is not cancelled, so using it for one tab would end the reading of all of them. A token source per tab would work, yet it needs creating, storing and disposing for something that a comparison already expresses. The field is read in the loop without the list lock, so I mark it `volatile`; taking the lock for every buffer only to look at a reference is not worthwhile.

Take three tabs A, B and C, with A being read and B and C queued, and the user closes B. Today the list stays B, C, and B is picked and read as soon as A is done. With the new method the list becomes just C, the call returns true, and the task goes from A straight to C. A second call for B finds it neither in the list nor in `_readingItem` and returns false.

Now take A itself, with a file of ten full buffers, stopped while the third is being parsed. Today the loop keeps going until the position reaches the length, which is all ten. With the new condition the third buffer is finished, the fourth check fails because `_readingItem` no longer equals A, and the loop ends. I check between buffers and not inside the parsing, because a buffer that has been read must go into the parser whole, or the continuation would have a hole in it.

The records from those three buffers have to be delivered. The next read seeks to `StreamPostion`, and that offset has already moved past them, so dropping them would lose them for good. That is why I leave the delivery after the loop unconditional and say so in a comment. The price is that one more packet for the tab can reach the handler after `StopReading` has returned, and its summary has to say that. Whether the handler copes with a packet for a closed tab still has to be checked before the call is wired to closing.

There is a narrower race between picking a tab and getting its parser. If the stop falls in that gap and the caller then drops the tab's parser, the task could create a fresh one afterwards for a tab nobody wants. So I check the field again inside the `_parserDict` lock, before the lookup, and go on to the next tab when it has been cleared. Either the check sees the stop and no parser is made, or the parser is already registered by the time the caller can take that lock.

A tab can also be under way and queued again at the same time, because it leaves the list when its read begins. `StopReading` therefore looks in both places and does not return after the first match. The reverse order is safe too: a tab stopped and then asked for again goes back into the list, and the task reaches it after the stopped read winds down. When the queue runs empty I set `_readingItem` to null, so that a finished tab does not count as being read and is not kept alive by that field.

A test should pin down four things. Stopping a queued tab returns true and yields no packet for it, while the tabs around it are still read. Stopping a long read part way and queueing the tab again gives, over all packets, the same records in the same order as one uninterrupted read. Stopping a tab that was never queued, or whose read is over and whose queue has emptied, returns false. And passing null throws `ArgumentNullException`.

@@ -27,6 +27,10 @@
         private List<TabItemViewModel> _itemsList = new List<TabItemViewModel>();
         private Dictionary<TabItemViewModel, LogParser> _parserDict = new Dictionary<TabItemViewModel, LogParser>();
 
+        // The tab being read, or null when there is none or its read has been stopped. It is written
+        // under the lock of _itemsList; the read loop looks at it without that lock.
+        private volatile TabItemViewModel _readingItem;
+
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private Task _readTask;
         private bool _isDisposed;
@@ -65,6 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the tab out of the queue and stops a read of it that is under way. Such a read ends
+        /// after the buffer it is working on, and the records read up to there are still passed to
+        /// the handler, which can happen after this method has returned. The tab's parser and saved
+        /// offset are kept, so a later ReadFiles goes on where the read stopped.
+        /// </summary>
+        /// <returns>True if the tab was queued or being read, otherwise false.</returns>
+        public bool StopReading(TabItemViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // A tab leaves the queue when its read starts and can be queued again meanwhile, so both
+            // places are looked at.
+            using (new DbgLock(_itemsList))
+            {
+                var isStopped = _itemsList.Remove(viewModel);
+                if (_readingItem == viewModel)
+                {
+                    _readingItem = null;
+                    isStopped = true;
+                }
+
+                return isStopped;
+            }
+        }
+
         private void TaskHandler()
         {
             while (!_cts.IsCancellationRequested)
@@ -74,17 +107,26 @@
                 {
                     if (_itemsList.Count == 0)
                     {
+                        _readingItem = null;
                         _readTask = null;
                         break;
                     }
                     viewModel = _itemsList[0];
                     _itemsList.RemoveAt(0);
+                    _readingItem = viewModel;
                 }
 
                 LogParser parser;
                 DbgLock parserLock;
                 using (new DbgLock(_parserDict))
                 {
+                    // Checked under this lock, so that no parser is created for a tab that has been
+                    // stopped and released since it was taken from the queue.
+                    if (_readingItem != viewModel)
+                    {
+                        continue;
+                    }
+
                     if (!_parserDict.TryGetValue(viewModel, out parser))
                     {
                         parser = new LogParser(this._defaultEncoding);
@@ -113,7 +155,8 @@
                             fileStream.Seek(viewModel.FileInfo.StreamPostion, SeekOrigin.Current);
                         }
 
-                        while (fileStream.Position < fileStream.Length)
+                        // StopReading clears _readingItem, which ends the loop between two buffers.
+                        while (_readingItem == viewModel && fileStream.Position < fileStream.Length)
                         {
                             int byteReaded = fileStream.Read(_buffer, 0, _bufferSize);
                         
@@ -136,6 +179,8 @@
                     // goes on with the tabs queued after it.
                 }
 
+                // The records of a stopped read are passed on too: the saved offset is already past
+                // them, so the next read would not bring them back.
                 if (resultItems.Count != 0)
                 {
                     List<LogItem> resultEventsFilter = null;
